Resolving names while a workflow runs does more work than the answer needs. Each data field token is lower-cased and split even when it is an ordinary word. A matching field name is searched for twice, a formatted numeric value is fetched twice, and a custom date already waiting to be reused still sets up a data provider. Finding a measurement position also re-reads the same options for every point. These lookups run for every token and every step, so please make them cheaper. Results, the custom date prompt behaviour and all public signatures must stay as they are.

The two lookups that matter here are TryGetDataFieldValueAsString and GetPosition. I know that ApplicationShellAgent hands the first one its current token together with a number format, so it is probably called for each piece of text being parsed, and most of those pieces are probably not data fields at all. MeterActionAgent calls the second one to turn a position name into an index for single reads. Neither is slow because of one bad algorithm; the cost comes from repeated small work, and I want to remove the repeats without touching what is returned.

The first repeat is at the top of the token path. The check for "true" or "false" calls ToLower on the input, and for anything that is not "true" it calls it a second time. After that the string goes through Split, which allocates an array plus the pieces, only for the code to ask whether there are exactly two parts. For the token "Hello" that means two lower-casing calls and a one-element array before the method returns false.

With ordinal case-insensitive comparison and IndexOf, "Hello" fails both comparisons, has no period, and returns false with no intermediate strings or arrays. The result is still "Hello", because the out parameter is not touched in between. A null input needs no separate guard for the comparison, since string.Equals accepts null and simply says no. The words compared are plain ASCII without the letter i, so I see no culture in which lower-casing gave a different answer for ordinary input.

The period test has to mean exactly what values.Length != 2 meant, namely one period and no more. A first IndexOf below zero covers no period, and a second search from the next character covers two or more. "1.2.3" splits into three parts today and is rejected; under the new test the first period is at index 1, another is found at 3, and it is rejected as well. A token that ends in a period, such as "Done.", gives a prefix of "Done" and an empty field name both ways, because searching and taking a substring from the very end of a string are both legal.

The bracket handling has the same shape: the position of '[' is searched for three times when it is present. Keeping it in a local is enough. For "WORKFLOW.CommandResult[0]" the period is at 8, the field part is "CommandResult[0]", the bracket is at 13 within it, and the pieces are "CommandResult" and "CONTEXT[0]", which are the same strings the current lines build. The condition stays strictly greater than zero, so a field part that starts with a bracket still skips that branch.

The next repeat is the field name search. Any walks PropertyNames to see whether the key exists, and then First walks it again from the start to fetch the pair it has just seen. PropertyNames is a property read each time, and if the provider builds its list on demand, which I would have to check, the list is built twice as well. One foreach that remembers the first matching pair and stops gives the same pair, because both operators also take the first match in order.

That makes the try and catch around First pointless. It exists to return false if the second walk fails after the first succeeded, and with a single walk there is no second chance to fail. A failure during the first walk is not caught there today, and it is not caught by the loop either. I give keyPair a default value before the loop because the compiler cannot tell that found implies it was assigned. Dropping the delegates also means dataName is no longer captured, so the method no longer needs a closure object for it on every call, including calls that return early.

The custom date case is the most wasteful one. When _IsDialogLoaded is set, the answer is already in _OldValue, yet both branches reach that answer only after a DataProviderProperty has been created, its provider selected and its names searched. The flag becomes true only in the branch that shows the dialog, after the key has been found, so a waiting date always comes from an earlier successful lookup. I therefore move the check up to where the input is recognised as "DATETIME.Custom Date", and remove the two identical copies further down.

The order of bookkeeping matters there. _OldDateInputString has to be set before the early return, since the next input is taken as the date format when that field holds the custom date name. Placing the check after that assignment keeps this. On a first request after "false", the flag is clear, the dialog is shown and the value is stored; on the second, the stored value comes back, the store is emptied and the flag is cleared. The sequence is the same as now, only the second request skips the provider. The one assumption is that the date provider offers the same names whichever source it is given, which is probably so for dates but deserves a look.

The last repeat on this path is the value itself. With a number format supplied, PropertyValue is read once for the type test and again for either the cast or the plain string. I expect the getter to fetch or compute something in at least some providers, so I read it once after CurrentPropertyName has been set and use that object for both outcomes. The numeric interface is still considered only when a format is given, so callers that leave it out keep getting ValueAsString. Taking one read also means the type that is tested and the value that is formatted always belong to the same object.

In GetPosition, the predicate reads IO_Context.Options twice for every point, for Is8Bit and IsVideoLevels, although neither has any reason to change during a scan. If the match is the eleventh point, that is 24 reads of Options: two for the target and 22 in the predicate. Reading the two settings once before the scan brings that down to one. The conversion of each point to a bit value remains, because that comparison is what lets a rounded level match. I write both scans as plain loops so that neither needs a captured delegate.

I considered keeping provider objects alive between calls, since building a DataProviderProperty is probably the largest single cost left. I decided against it: the object is in a using block and carries a selected provider and a current property, so sharing it would bring in questions of lifetime and stale state that do not belong in a change meant to leave results alone. The same goes for remembering resolved values, which may be live readings.

No signature changes, so the agents that inherit from ActionBase and those that call these methods need nothing. The LINQ operators are no longer used once these scans are loops, so that import goes too. The ToLower in the custom date branch stays, because it runs only when a new date is being fetched and is not part of the repeated work.

Tests should pin results rather than speed. For tokens, I would cover a word without a period, two periods, a trailing period, an indexed field, an unknown field name, and a numeric field with and without a format. For the custom date, two requests in a row after "false" should yield the same value with only one prompt, and a third should prompt again. For positions, a numeric name should return the first of several points sharing a bit value, and an unmatched label should still give -1 on a set that is not a gamut set. A counting stub for the provider's names would also show that one lookup walks them once.

@@ -2,7 +2,6 @@
 using CalAppPlatform;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CalIO = Cal.CalIO;
 
 namespace CalMAN_Workflow
@@ -38,19 +37,34 @@
                         // try to find the measured point rounded to the nearest bit at this percent level, 
                         //   an 8-bit green 127 according to the workflow will snap to a 10-bit display to 511.5
                         //   in this case find any point that start to round at 511 is a valid 127 value for that point.
-                        int bitVal = Utility.GetBitFromPercent(posDouble, IO_Context.Options.Is8Bit, IO_Context.Options.IsVideoLevels);
-
-                        currentMeasurePoint = currentForMeter.Measurements.FirstOrDefault(
-                                                                            delegate(MeasureDataPoint point)
-                                                                            { 
-                                                                                int pointBit = Utility.GetBitFromPercent(point.StimulusPercent * 100d, IO_Context.Options.Is8Bit, IO_Context.Options.IsVideoLevels);
-                                                                                return pointBit == bitVal;
-                                                                            }
-                                                                          );
+                        // The options are the same for every point, so read them once before the scan.
+                        var ioOptions = IO_Context.Options;
+                        var is8Bit = ioOptions.Is8Bit;
+                        var isVideoLevels = ioOptions.IsVideoLevels;
+
+                        int bitVal = Utility.GetBitFromPercent(posDouble, is8Bit, isVideoLevels);
+
+                        foreach (MeasureDataPoint point in currentForMeter.Measurements)
+                        {
+                            int pointBit = Utility.GetBitFromPercent(point.StimulusPercent * 100d, is8Bit, isVideoLevels);
+
+                            if (pointBit == bitVal)
+                            {
+                                currentMeasurePoint = point;
+                                break;
+                            }
+                        }
                     }
                     else
                     {
-                        currentMeasurePoint = currentForMeter.Measurements.FirstOrDefault(point => point.Label == PositionName);
+                        foreach (MeasureDataPoint point in currentForMeter.Measurements)
+                        {
+                            if (point.Label == PositionName)
+                            {
+                                currentMeasurePoint = point;
+                                break;
+                            }
+                        }
                     }
 
                     if ((currentForMeter as GamutDataSet != null) && 
@@ -158,8 +172,19 @@
             if (inputString == "DATETIME.Custom Date")
             {
                 _OldDateInputString = "DATETIME.Custom Date";
-            }
-            if (inputString != null && (inputString.ToLower() == "true" || inputString.ToLower() == "false"))
+
+                // The date picked by the previous request is still waiting to be used,
+                // so there is no need to set up a data provider for it.
+                if (_IsDialogLoaded)
+                {
+                    result = _OldValue;
+                    _OldValue = string.Empty;
+                    _IsDialogLoaded = false;
+                    return true;
+                }
+            }
+            if (string.Equals(inputString, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(inputString, "false", StringComparison.OrdinalIgnoreCase))
             {
                 _OldInputString = inputString;
             }
@@ -169,23 +194,27 @@
                 return false;
             }
 
-            string[] values = inputString.Split('.');
-
-            if (values.Length != 2)
+            // Most inputs are not data fields, so reject them before creating any strings.
+            // A data field has exactly one period.
+            int dotIndex = inputString.IndexOf('.');
+
+            if (dotIndex < 0 || inputString.IndexOf('.', dotIndex + 1) >= 0)
             {
                 return false;
             }
 
-            string prefix = values[0];
-            string dataName = values[1];
+            string prefix = inputString.Substring(0, dotIndex);
+            string dataName = inputString.Substring(dotIndex + 1);
             DataProviderTypes prefixEnum;
 
-            if (dataName.IndexOf('[') > 0)
+            int bracketIndex = dataName.IndexOf('[');
+
+            if (bracketIndex > 0)
             {
                 // The second half (WORKFLOW.CommandResult[0]) is split to be
                 // (Pre).(Post) as (WORKFLOW).(CommandResult[0])
-                string preIndex = dataName.Substring(0, dataName.IndexOf('['));
-                string indexNumber = "CONTEXT" + dataName.Substring(dataName.IndexOf('['));
+                string preIndex = dataName.Substring(0, bracketIndex);
+                string indexNumber = "CONTEXT" + dataName.Substring(bracketIndex);
 
                 // This is special contexts inside of a workflow.
                 Workflow runningWorkflow = dataFieldSource.TheAppContext.CurrentWorkflow;
@@ -224,41 +253,26 @@
                     tempProp.SelectedProviderType = prefixEnum;
 
                     // Check existence of key            
-                    bool found = tempProp.MyDataSource.PropertyNames.Any(
-                        delegate(KeyValuePair<string, string> pair)
-                        {
-                            return pair.Key == dataName;
-                        }
-                        );
+                    // and keep the matching pair, so the names are only walked once.
+                    bool found = false;
+                    keyPair = default(KeyValuePair<string, string>);
+
+                    foreach (KeyValuePair<string, string> pair in tempProp.MyDataSource.PropertyNames)
+                    {
+                        if (pair.Key == dataName)
+                        {
+                            keyPair = pair;
+                            found = true;
+                            break;
+                        }
+                    }
 
                     if (found)
                     {
-                        try
-                        {
-                            keyPair = tempProp.MyDataSource.PropertyNames.First(
-                            delegate(KeyValuePair<string, string> pair)
-                            {
-                                return pair.Key == dataName;
-                            }
-                            );
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-
                         if (inputString == "DATETIME.Custom Date")
                         {
                             if (_OldInputString.ToLower() == "false")
                             {                               
-                                if (_IsDialogLoaded)
-                                {
-                                    result = _OldValue;
-                                    _OldValue = string.Empty;
-                                    _IsDialogLoaded = false;
-                                    return true;
-                                }
-
                                 CalAppPlatform.CalUISync.Instance.DoSendSync_((o) =>
                                 {
                                     tempProp.MyDataSource.CurrentPropertyName = keyPair;                                    
@@ -270,14 +284,6 @@
                             }
                             else
                             {
-                                if (_IsDialogLoaded)
-                                {
-                                    result = _OldValue;
-                                    _OldValue = string.Empty;
-                                    _IsDialogLoaded = false;
-                                    return true;
-                                }
-
                                 DateTimeSource._IsWorkFlowLoad = true;
                                 tempProp.MyDataSource.CurrentPropertyName = keyPair;
                                 DateTimeSource._IsWorkFlowLoad = false;
@@ -290,10 +296,12 @@
 
                         tempProp.MyDataSource.CurrentPropertyName = keyPair;
 
-                        if (numberFormatProvider != null && tempProp.MyDataSource.PropertyValue is INumericFieldValue)
-                        {
-                            INumericFieldValue numField = tempProp.MyDataSource.PropertyValue as INumericFieldValue;
-
+                        // Fetch the value once and use it for both the numeric and the plain result.
+                        var fieldValue = tempProp.MyDataSource.PropertyValue;
+                        INumericFieldValue numField = (numberFormatProvider != null) ? (fieldValue as INumericFieldValue) : null;
+
+                        if (numField != null)
+                        {
                             double realValue = numField.ValueAsDouble;
                             if (realValue.IsARealNumber())
                             {
@@ -307,7 +315,7 @@
                         }
                         else
                         {
-                            result = tempProp.MyDataSource.PropertyValue.ValueAsString;
+                            result = fieldValue.ValueAsString;
                         }
 
                         return true;
